The daily rank prize manager reads the NierRank prize table only once, when the singleton is first created. After that the table can never be refreshed. Adjusting prize rows during a session, or picking up a changed table after resources are updated, means restarting the game. We need a way to re-read the table at runtime and replace the current entries, so rows dropped from the file disappear. If a re-read fails partway, the prizes already loaded must stay intact. Code that already holds the public dictionary should see the refreshed rows.

Right now the constructor does all the work. It opens "GameData/NierRank.txt" through ResourceControl.ResourceManager.Open and splits each line on spaces and tabs. Rows whose first token is exactly "#" are written into DailyRankPrizeDic by NanDu, and then the reader and stream are closed. Because all of this sits inside the constructor of a Singleton, it runs once per process. There is no second entry point that repeats it, so the table the game sees is fixed at first use.

The fix is to pull the reading out of the constructor into its own step and give it a public entry point that callers can use whenever they want the table refreshed. The constructor then just calls that entry point, so first-time behaviour stays the same. It still reads the same file with the same UTF8 reader and the same "#" filter, and for duplicate NanDu values the later row still wins.

One shortcut the code invites is to clear DailyRankPrizeDic and run the existing loop again, writing straight into it. I don't want that. If Open throws, or the DailyRankPrize constructor rejects a malformed row halfway through, the dictionary ends up empty or half filled. GetRankPrizeByNanDu would then log "not find the key in NierRank.txt" and return null for difficulties that were fine a moment ago. So the reading step builds a fresh local dictionary and returns it. Only after that succeeds does the public entry point touch DailyRankPrizeDic. A failure thrown from the reading step leaves the old entries exactly as they were.

The other shortcut is to assign the new dictionary to the DailyRankPrizeDic field. DailyRankPrizeDic is a public field, so other code probably reads it directly, and some of it may keep a reference. Replacing the instance would leave those holders with a stale table that never updates again. So the swap clears the existing dictionary and copies the new pairs into it. The instance stays the same, and removed rows really go away instead of lingering. The clear-and-copy is not atomic against another thread reading at the same moment. This is Unity main-thread code, and the table is small, so I accept that, but it should be noted in the comment only as far as the code shows.

A few details follow from this. The loop body currently writes to DailyRankPrizeDic, so it must write to the local table instead. The overwrite comment stays true, since the local dictionary uses the same indexer. The end of the old constructor body, where the reader and stream are closed and disposed, now has to return the table. The file header says the table is loaded "once, when the manager is constructed", which becomes false, so it needs rewording to mention the refresh. GetRankPrizeByNanDu needs no change. The existing lookup from the NELY system UI, which passes mNonPersistenLogicMember.nandu and gets a DailyRankPrize or null, keeps working unchanged. The constructor still fills the table before anyone can call it.

As an example, suppose the file has rows with NanDu 1 and 2 when the game starts, and the file is later changed so row 1 has new values and row 2 is gone. Today, GetRankPrizeByNanDu for level 2 keeps returning the old row 2 until restart, and level 1 keeps the old values. After a refresh, level 1 returns the new row 1, and level 2 logs the error and returns null, because the cleared dictionary no longer has key 2. If instead the file can't be opened during the refresh, the exception propagates before the clear, and both old rows remain.

A test should check four things. A refresh picks up changed and removed rows. A failed refresh leaves the previous contents untouched. A reference to DailyRankPrizeDic taken before the refresh sees the new rows afterwards. With two "#" rows sharing a NanDu, the later one still wins after a refresh, just as it does at construction.

@@ -1,6 +1,6 @@
 /*
- * Loads the prize table from GameData/NierRank.txt once, when the manager is constructed, and then
- * answers lookups by difficulty. Each line is split on spaces and tabs, and only rows whose first
+ * Loads the prize table from GameData/NierRank.txt when the manager is constructed, and again each
+ * time Reload is called, and answers lookups by difficulty. Each line is split on spaces and tabs, and only rows whose first
  * token is exactly "#" become DailyRankPrize entries, keyed by their NanDu value.
  */
 using System;
@@ -15,6 +15,26 @@
         public Dictionary<int, DailyRankPrize> DailyRankPrizeDic = new Dictionary<int, DailyRankPrize>();
         public DailyRankPrizeMgr()
         {
+            Reload();
+        }
+
+        // Re-reads GameData/NierRank.txt and replaces the current entries. The rows are parsed into
+        // a separate table first, so if reading throws, the previous entries stay in place.
+        // DailyRankPrizeDic keeps the same instance, so references held elsewhere see the new rows.
+        public void Reload()
+        {
+            Dictionary<int, DailyRankPrize> table = ReadTable();
+
+            DailyRankPrizeDic.Clear();
+            foreach (KeyValuePair<int, DailyRankPrize> pair in table)
+            {
+                DailyRankPrizeDic[pair.Key] = pair.Value;
+            }
+        }
+
+        private Dictionary<int, DailyRankPrize> ReadTable()
+        {
+            Dictionary<int, DailyRankPrize> table = new Dictionary<int, DailyRankPrize>();
 
             Stream stream = ResourceControl.ResourceManager.Open("GameData/NierRank.txt");
 
@@ -38,7 +58,7 @@
                         DailyRankPrize info = new DailyRankPrize(pList);
                         // The indexer overwrites, so when two rows share a NanDu the later row
                         // wins.
-                        DailyRankPrizeDic[info.NanDu] = info;
+                        table[info.NanDu] = info;
                     }
                 }
             }
@@ -50,6 +70,8 @@
             // 书放
             stream.Close();
             stream.Dispose();
+
+            return table;
         }
         public DailyRankPrize GetRankPrizeByNanDu(DailyActivityLevel nandu)
         {
